A collateral assignment can be built and written out while it is incomplete or contradicts itself, and nothing says so. If a caller forgets the reason or the transaction type, the message silently carries the enum's zero member, and afterwards nobody can tell that from a deliberate choice. An encoded text can also lack its length, or a qualifier such as a quantity type can be sent without its quantity. Callers need a way to ask an assignment what is missing or inconsistent, in readable terms, before sending it. Existing property values, defaults and XML output must stay exactly as they are.

The class is a plain property bag, so any combination of values is accepted. The awkward part is the pair CollAsgnReason and CollAsgnTransType. Both are non-nullable enums with auto-implemented accessors, and the comment above them already admits that a new object holds the zero member and that XmlSerializer writes it even if no caller ever sets it. The object therefore keeps no trace of whether the zero was chosen or simply left there.

That gap decides the shape of the work. A check written outside the class could see a null CollAsgnID, but it could never see a forgotten reason, because the getter gives the same answer in both cases. The knowledge has to be recorded at the setter, so the class itself is the right home for the check. I put a nullable private field behind each of the two properties, and the field stays null until the setter runs.

The obvious alternative is to make the two properties nullable like QtyType or TradingSessionID. I reject it because the property type would change under any code that reads them as plain enums, and an unset value would no longer be written as the zero member. With GetValueOrDefault in the getter, a reader still gets the zero member on a new object, and the serializer, which works through public members, still writes it. The private fields do not appear in the XML.

The second choice is whether to report or to refuse. Throwing from a setter cannot work, since an assignment is filled in one property at a time and is incomplete for most of that time. Throwing during serialization would break code that writes partial messages today. So I add FindAssignmentProblems, which only reads the object and returns a list of sentences, empty when nothing is wrong. It is opt-in, and a caller sees every problem at once and not just the first.

The required part covers CollAsgnID, the two enums and TransactTime. For TransactTime I cast to object before comparing with null, because I want a plain reference test whatever operators UtcTimeStamp may define; it is probably a class, since it is declared without a question mark beside nullable value types. I also report a CollAsgnRefID equal to CollAsgnID, since an assignment that refers to itself cannot point at an earlier one. That test sits in the else branch of the CollAsgnID check, so two null identifiers yield only the missing identifier and not a bogus self-reference.

The rest are pairs where one property has no meaning without the other: QtyType with Quantity, PriceType with Price, TradingSessionSubID with TradingSessionID, and SettlSessSubID with SettlSessID. These go one way only, because a quantity without a stated type is a perfectly ordinary message. EncodedText and EncodedTextLen go both ways, as a length without text is as wrong as text without a length. A small private helper, AddIfAlone, keeps the wording uniform across all six calls.

Take an object with CollAsgnID "CA1", a TransactTime, CollAsgnTransType assigned, QtyType assigned and nothing else. Today it reads back a zero-member CollAsgnReason and offers no hint that anything is amiss. With the check, the same property reads come back, and FindAssignmentProblems returns two entries: "CollAsgnReason was never set." and "QtyType is set without Quantity.". If the caller then assigns the zero member to CollAsgnReason on purpose and sets Quantity to 100, the list is empty, although the value of CollAsgnReason has not moved at all.

Some limits are deliberate. I do not compare EncodedTextLen with the length of EncodedText, because the length probably counts bytes in an encoding this class does not know, and a wrong complaint is worse than none. For the same pair I test the text against null and not for emptiness, so an empty text with length 0 passes. I also leave out the rule that certain transaction types need a CollAsgnRefID, since it depends on which enum members those are, and that still has to be checked against the enum.

One consequence deserves care: the check belongs before serialization. An unset reason is still written as the zero member, so reading that XML back runs the setter and the field counts as set. The information about forgetting does not survive the round trip, and keeping it would mean altering the output, which I do not want. The comment on the method says it should be called before the message is written. The opening comment compares this class with CollateralRequest by members; since a method now exists here, I narrow that wording to properties.

Tests should pin down that a new object reports exactly four problems, for CollAsgnID, CollAsgnReason, CollAsgnTransType and TransactTime, and that assigning a zero member explicitly clears its entry. Each pair needs one case with the dependent property alone and one with both, and the encoded text needs both directions. An assignment whose reference equals its own identifier should give the self-reference sentence. Finally, serializing a new object should give the same XML as before, including the two zero members, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a collateral assignment as XML-serializable properties. It carries identifiers linking it
  * to a request and to orders, instrument and financing terms, cash and interest amounts, and eight
- * repeating groups held as lists. CollateralRequest has the same members minus CollAsgnID,
+ * repeating groups held as lists. FindAssignmentProblems reports what is missing or inconsistent
+ * before a message is written. CollateralRequest has the same properties minus CollAsgnID,
  * CollAsgnTransType, CollAsgnRefID and SettlInstructionsData. CollateralResponse uses the same
  * eight lists under the same element names.
  */
@@ -17,9 +18,21 @@
         /// <summary>
         /// CollAsgnReason and CollAsgnTransType have no ?, so on a new object they hold their
         /// enum's zero member. XmlSerializer writes that value even if no caller ever sets it.
+        /// The backing fields stay null until a setter runs, so FindAssignmentProblems can tell a
+        /// forgotten value from a chosen zero member.
         /// </summary>
-        public eCollAsgnReason CollAsgnReason { get; set; }
-        public eCollAsgnTransType CollAsgnTransType { get; set; }
+        public eCollAsgnReason CollAsgnReason
+        {
+            get { return collAsgnReason.GetValueOrDefault(); }
+            set { collAsgnReason = value; }
+        }
+        public eCollAsgnTransType CollAsgnTransType
+        {
+            get { return collAsgnTransType.GetValueOrDefault(); }
+            set { collAsgnTransType = value; }
+        }
+        private eCollAsgnReason? collAsgnReason;
+        private eCollAsgnTransType? collAsgnTransType;
         public string CollAsgnRefID { get; set; }
         public UtcTimeStamp TransactTime { get; set; }
         public UtcTimeStamp ExpireTime { get; set; }
@@ -33,6 +46,9 @@
         public FinancingDetails FinancingDetails { get; set; }
         public LocalMarketDate SettlDate { get; set; }
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Only has a meaning together with Quantity, as PriceType does with Price.
+        /// </summary>
         public eQtyType? QtyType { get; set; }
         public string Currency { get; set; }
         public decimal? MarginExcess { get; set; }
@@ -52,11 +68,17 @@
         /// </summary>
         public SettlInstructionsData SettlInstructionsData { get; set; }
         public eTradingSessionID? TradingSessionID { get; set; }
+        /// <summary>
+        /// Only has a meaning together with TradingSessionID, as SettlSessSubID does with SettlSessID.
+        /// </summary>
         public eTradingSessionSubID? TradingSessionSubID { get; set; }
         public eSettlSessID? SettlSessID { get; set; }
         public string SettlSessSubID { get; set; }
         public LocalMarketDate ClearingBusinessDate { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// EncodedTextLen and EncodedText belong together: set both or neither.
+        /// </summary>
         public int? EncodedTextLen { get; set; }
         public string EncodedText { get; set; }
 
@@ -92,5 +114,39 @@
 
         [XmlElement(ElementName = "Stip")]
         public List<Stipulations> NoStipulations { get; set; } = new List<Stipulations>();
+
+        /// <summary>
+        /// Returns one sentence for each missing or inconsistent value, or an empty list. Call it
+        /// before the message is written: unset enums are written as their zero member, so they
+        /// count as set once the XML is read back.
+        /// </summary>
+        public List<string> FindAssignmentProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(CollAsgnID))
+                problems.Add("CollAsgnID is missing.");
+            else if (CollAsgnRefID == CollAsgnID)
+                problems.Add("CollAsgnRefID refers to the assignment itself.");
+            if (!collAsgnReason.HasValue)
+                problems.Add("CollAsgnReason was never set.");
+            if (!collAsgnTransType.HasValue)
+                problems.Add("CollAsgnTransType was never set.");
+            if ((object)TransactTime == null)
+                problems.Add("TransactTime is missing.");
+
+            AddIfAlone(problems, "QtyType", QtyType.HasValue, "Quantity", Quantity.HasValue);
+            AddIfAlone(problems, "PriceType", PriceType.HasValue, "Price", Price.HasValue);
+            AddIfAlone(problems, "TradingSessionSubID", TradingSessionSubID.HasValue, "TradingSessionID", TradingSessionID.HasValue);
+            AddIfAlone(problems, "SettlSessSubID", !string.IsNullOrEmpty(SettlSessSubID), "SettlSessID", SettlSessID.HasValue);
+            AddIfAlone(problems, "EncodedText", EncodedText != null, "EncodedTextLen", EncodedTextLen.HasValue);
+            AddIfAlone(problems, "EncodedTextLen", EncodedTextLen.HasValue, "EncodedText", EncodedText != null);
+            return problems;
+        }
+
+        private static void AddIfAlone(List<string> problems, string name, bool isSet, string partner, bool partnerIsSet)
+        {
+            if (isSet && !partnerIsSet)
+                problems.Add(name + " is set without " + partner + ".");
+        }
     }
 }
